The checks for unauthorized responses and cancellation judge only the exception they are handed. When a failure arrives inside an AggregateException, as it does from a blocking wait on a task, a 401 or a plain cancellation goes unrecognised and looks like an unknown error. The sharing-violation check cannot even be asked about an aggregate, nor about the IOException that file APIs raise. All three should give the right answer for aggregates at any depth, and IsSharingViolation should accept any exception. A real failure beside a cancellation must never be reported as a cancellation. Answers for unwrapped exceptions should stay the same.

The recognisers here answer questions about one object. IsUnauthorizedException matches the exception against an HttpRequestException with status Unauthorized, and both IsCancellationException overloads test the type, the IsCancellation property or the HResult of the same argument. None of them looks at what an AggregateException carries, so a wrapped failure gets the answer for the wrapper, and the wrapper ordinarily fits none of those patterns.

That matters because aggregates are an ordinary way for task failures to surface. Blocking on a task with Wait or Result throws one, and a faulted task exposes its errors through one. Code that asks these questions in a catch block probably wants to know what went wrong, not how it was packaged, and a false answer would send a user's own cancellation down the error path.

The sharing check has a narrower version of the same gap. Its receiver is Win32Exception, so the compiler refuses a call on an aggregate or on a variable typed as Exception. Besides that, managed file APIs on Windows report a locked file as an IOException whose HResult wraps the Win32 code, 0x80070020 for 32 and 0x80070021 for 33. If I let the check accept any exception but leave IOException out, it answers false for the commonest form of the very condition it is named after, so I include both values.

The header says the class already unwraps single-item aggregates, so one option is to leave it to callers to unwrap first. I don't think that is enough. As the end of ProcessAggregateException shows, an aggregate that flattens to more than one failure comes back as an aggregate, and then the checks are blind again. It also puts the burden on every call site, where forgetting it produces a silent false. The recognisers are the right place.

Once several failures are in play, each question needs a rule for combining them, and the rules differ. For an unauthorized response or a sharing violation, one occurrence is enough: the credentials were refused or the file was in use, whatever else broke beside it. For cancellation the opposite holds. Callers probably treat cancellation as a reason to stay quiet, so an aggregate holding a cancellation and a genuine error must not qualify, or the error vanishes. Every failure has to be a cancellation.

I express the two rules as two small private helpers, MatchesAny and MatchesAll, each taking the exception and a predicate. Both put the predicate to the exception itself as well as to the flattened contents. This keeps each answer that is true today, including the odd case of an aggregate whose own HResult happens to be the cancelled code. For anything that is not an aggregate, the predicate on the object itself is the whole decision, so unwrapped exceptions are judged by the same conditions as now.

Flatten does the depth work. It replaces nested aggregates with their contents, so the predicates only meet real failures. I deliberately do not follow InnerException on ordinary exceptions. An exception that wraps another on purpose is making its own statement, and reading a 401 out of its cause would change answers for exceptions that are not aggregates at all, which is not wanted here.

There is one trap in the all rule: All returns true for an empty sequence. An AggregateException can be built with no inner exceptions, and without a count check it would suddenly be called a cancellation. MatchesAll therefore requires at least one failure. Any has no such problem, since it is false on an empty sequence. Null also needs care, because the present cancellation code uses ex?.HResult and so answers false for null, as does the pattern in IsUnauthorizedException. Both helpers keep that.

Take an AggregateException holding one HttpRequestException with status 401. Today IsUnauthorizedException compares the aggregate with HttpRequestException and returns false. With the change the aggregate itself still fails the predicate, but its single flattened failure passes, and the result is true. The same holds if that aggregate sits inside another one.

Now take an aggregate of two OperationCanceledException instances, the first carrying token A and the second token B. Today both cancellation overloads return false. Afterwards the overload without a token returns true, because both failures are cancellations, while the overload given token A returns false, because the second one carries a different token. That is the existing token rule applied to each failure. If the second failure is instead an IOException with HResult 0x80070020, both cancellation overloads return false and IsSharingViolation returns true.

The two cancellation overloads share the forms that count regardless of token: the project's own cancellation exception, a PlatformException with IsCancellation set, and the cancelled-by-the-user HResult. Since I have to turn both bodies into predicates anyway, I move that shared part into IsTokenlessCancellation, leaving each overload to state only how it treats OperationCanceledException. Otherwise the same list would stand in two lambdas and could drift apart.

For compatibility, the Win32Exception version of IsSharingViolation stays as it is, and the broader one is an overload beside it. A call on a Win32Exception still binds to the more specific method, and the new overload uses it for the native code test. What callers will notice is that aggregates now yield true where they yielded false. Any caller that casts to HttpRequestException straight after a true answer would have to allow for an aggregate; that still has to be checked across the program.

Tests should pin down the combining rules above all: a 401 alone, inside an aggregate, inside a nested aggregate and beside an unrelated error; cancellations alone, all together, with mixed tokens and next to a real failure; and an empty aggregate and null, which are both false. For sharing violations I want codes 32 and 33 as a Win32Exception and as an IOException, plus an IOException with some other HResult that must stay false.

@@ -1,12 +1,16 @@
 /*
  * Classifies and reshapes exceptions: it walks an exception's inner chain, recognises unauthorized
  * HTTP responses, Win32 sharing or lock violations and several forms of cancellation, and unwraps
- * single-item aggregates. Two helpers reset stack traces, one by throwing and catching, the other
+ * single-item aggregates. The recognisers look inside aggregates too: one unauthorized response or
+ * sharing violation among the failures is enough, while cancellation must account for all of them.
+ * Two helpers reset stack traces, one by throwing and catching, the other
  * by recording the current stack.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -20,6 +24,11 @@
     // Win32 error codes
     private const int ERROR_SHARING_VIOLATION = 32;
     private const int ERROR_LOCK_VIOLATION = 33;
+
+    // The same two codes wrapped as HRESULTs, the form in which an IOException carries them
+    private const int HRESULT_SHARING_VIOLATION = unchecked((int)0x80070020);
+    private const int HRESULT_LOCK_VIOLATION = unchecked((int)0x80070021);
+
     /// <summary>
     /// Win32 ERROR_CLOUD_FILE_REQUEST_CANCELED (398) wrapped as an HRESULT.
     /// </summary>
@@ -39,14 +48,27 @@
         }
     }
 
+    /// <summary>
+    /// True for an unauthorized HTTP response, and for an aggregate that holds at least one.
+    /// </summary>
     public static bool IsUnauthorizedException(this Exception ex)
     {
-        return ex is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized };
+        return MatchesAny(ex, e => e is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized });
     }
 
     public static bool IsSharingViolation(this Win32Exception ex)
     {
         return ex.NativeErrorCode is ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION;
+    }
+
+    /// <summary>
+    /// Recognises the violation as a Win32Exception or as an IOException, and in an aggregate that
+    /// holds at least one of either.
+    /// </summary>
+    public static bool IsSharingViolation(this Exception ex)
+    {
+        return MatchesAny(ex, e => e is Win32Exception win32Exception && win32Exception.IsSharingViolation()
+            || e is IOException { HResult: HRESULT_SHARING_VIOLATION or HRESULT_LOCK_VIOLATION });
     }
 
     /// <summary>
@@ -68,30 +90,52 @@
         return flattenedException;
     }
 
+    /// <summary>
+    /// True when the exception itself, or any failure at any depth of an aggregate, satisfies the
+    /// predicate. Null never matches.
+    /// </summary>
+    private static bool MatchesAny(Exception? ex, Func<Exception, bool> predicate) =>
+        ex is not null
+        && (predicate(ex) || ex is AggregateException ae && ae.Flatten().InnerExceptions.Any(predicate));
+
+    /// <summary>
+    /// True when the exception itself, or every failure at any depth of an aggregate, satisfies the
+    /// predicate. Null never matches.
+    /// </summary>
+    private static bool MatchesAll(Exception? ex, Func<Exception, bool> predicate)
+    {
+        if (ex is not AggregateException ae)
+            return ex is not null && predicate(ex);
+
+        // All() holds for an empty sequence, so an aggregate without failures is ruled out first.
+        var failures = ae.Flatten().InnerExceptions;
+        return predicate(ae) || failures.Count > 0 && failures.All(predicate);
+    }
+
+    /// <summary>
+    /// An aggregate counts only when every failure inside it is a cancellation by the same rules.
+    /// </summary>
     public static bool IsCancellationException(this Exception ex, CancellationToken cancellationToken)
     {
         // An OperationCanceledException counts only when it carries the given token; the other
         // forms count regardless of token.
-        if (ex is RalveRiaOperationCanceledException or PlatformException { IsCancellation: true }
-            || ex?.HResult == HRESULT_OPERATION_CANCELLED_BY_THE_USER
-            || ex is OperationCanceledException oce && oce.CancellationToken == cancellationToken)
-        {
-            return true;
-        }
-
-        return false;
+        return MatchesAll(ex, e => IsTokenlessCancellation(e)
+            || e is OperationCanceledException oce && oce.CancellationToken == cancellationToken);
     }
 
+    /// <summary>
+    /// An aggregate counts only when every failure inside it is a cancellation, whatever its token.
+    /// </summary>
     public static bool IsCancellationException(this Exception ex)
     {
-        if (ex is RalveRiaOperationCanceledException or PlatformException { IsCancellation: true }
-            || ex is OperationCanceledException
-            || ex?.HResult == HRESULT_OPERATION_CANCELLED_BY_THE_USER)
-        {
-            return true;
-        }
+        return MatchesAll(ex, e => e is OperationCanceledException || IsTokenlessCancellation(e));
+    }
 
-        return false;
+    // The forms of cancellation that are recognised without comparing tokens.
+    private static bool IsTokenlessCancellation(Exception ex)
+    {
+        return ex is RalveRiaOperationCanceledException or PlatformException { IsCancellation: true }
+            || ex.HResult == HRESULT_OPERATION_CANCELLED_BY_THE_USER;
     }
 
     /// <summary>
